When Tls13ConnectionParameters is constructed with supported versions that lack TLS 1.3, the ArgumentException complains that the Alert and ApplicationData content types cannot be blocked, which has nothing to do with the mistake. An empty cipher suite set is rejected without saying which argument was at fault. Rework the rejections so that each one names its argument. A version failure should state that TLS 1.3 is required and whether nothing, one wrong version or a list without TLS 1.3 was passed, including the versions received. Document these rules. What is accepted, the exception type and the cipher wording must stay the same.

The constructor that takes all four arguments guards the supported versions with one compound condition: empty, or a single entry other than TLS 1.3, or a list with no TLS 1.3 entry. The condition is right, and the comment above it describes it correctly. The text it throws is not. It says that the content types Alert and ApplicationData can not be blocked, which is a statement about the blocked content types, while the reported parameter is supportedVersions. The two halves of the same exception contradict each other.

That sends whoever reads it in the wrong direction. Someone who passes only TLS 1.2 is told to look at content type blocking, probably finds nothing wrong there, and has to read the constructor to learn that the versions are the problem. The text was probably meant for a check on the blocked set and ended up on this one. Whether such a check exists elsewhere, for instance in BlockedContentTypeSet itself, still has to be checked, but it does not matter here: this condition never looks at the blocked set, so the sentence is wrong in this place either way.

The cipher suite check just above has a smaller version of the same weakness. When cipherSuites is 0 it throws an ArgumentException with the text "cipher sets can't be empty" and no parameter name, so ParamName is null. The neighbouring null check on blockedContentTypesSet and the version check both name their argument, which makes this one the exception. Passing nameof(cipherSuites) as the second argument fixes it. I leave the wording itself alone, because it is accurate. The only visible effect is that ParamName is filled in and that the framework appends the parameter name to Message.

For the versions, the smallest fix would be to swap the sentence for something like "TLS 1.3 is required". That removes the falsehood but still lumps three different mistakes together. An empty value suggests that configuration was never filled in, a single older version suggests a wrong choice, and a list without TLS 1.3 suggests that a filter removed too much. The condition already tells these apart through IsEmpty, IsSingle and IsMany, so the information is there at the moment of the throw and is simply discarded. I prefer to give each case its own text and to include the versions that were received.

Three throws written inline would dominate the constructor, which otherwise reads as a short run of checks followed by assignments. So I move the version rules into a private static method, CheckSupportedVersions, and call it at the point where the compound condition stands now. It comes after the cipher check and before any property is assigned, so the order of failures does not move: a call with both an empty cipher set and bad versions still fails on the cipher set first. The comment saying that properties are assigned only after every check has passed also remains true.

The helper's parameter is deliberately called supportedVersions as well. The exception reports nameof of the helper's own parameter, and that has to match the name the caller of the constructor sees. A later rename of just one of them would silently give a misleading ParamName, which is the kind of confusion I am trying to remove, so a short remark on the helper says why the names agree. The alternative is to pass the name in as a string, but with a single caller that only adds an argument.

I keep the three tests in their present order and with the same predicates, including the cached IsTls13Version delegate for the list. Emptiness is still tested first, so neither Single nor Many is read for an empty value. A value that passes the old condition passes all three new tests, and one that fails the old condition fails exactly one of them, since the first match throws. A list that mixes TLS 1.2 and TLS 1.3 remains acceptable, and so does the plain TLS 1.3 value that the two shorter constructors supply.

Take a single TLS 1.2 entry. Today it produces "The content types Alert and ApplicationData can not be blocked", with supportedVersions as the parameter. With the helper it produces "TLS 1.3 must be supported, but the only version passed is" followed by that version. An empty value gives the same content type sentence today, and will instead say that the supported versions can't be empty and that TLS 1.3 must be among them. For a list, the entries are converted with ToString and joined with a comma and a space. How readable an entry looks depends on how ProtocolVersion prints itself, which still has to be checked, but even a bare numeric form says more than the current text. The joined string is built only on the failing path, so a valid list costs nothing extra.

The documentation should carry the same rules, because at present the constructors do not state them. The four-argument constructor's description of supportedVersions says only "Supported protocol versions", and the property says the same, although a constructed instance always includes TLS 1.3. I add that guarantee to the property and exception entries to all three constructors. The shorter ones mention only what their own callers can trigger: an empty cipher set for both, and additionally a null key exchange set for the one that accepts it.

Tests should pin the three version failures separately, asserting an ArgumentException whose ParamName is supportedVersions and whose message mentions TLS 1.3 and no longer mentions content types. The list case should also check that every passed version appears in the text. One test should assert that a zero cipher set reports cipherSuites and keeps its wording, and another that this failure wins when the versions are bad too. Finally, a mixed list with TLS 1.3 in the last position should construct successfully and come back unchanged from SupportedVersions. Any existing test or caller that compares the old sentence literally would need adjusting; that is unlikely, but worth a search.

@@ -17,7 +17,8 @@
     public KeyExchangeAlgorithmSet KeyExchangeAlgorithms { get; private set; }
 
     /// <summary>
-    /// Supported protocol versions.
+    /// Supported protocol versions. TLS 1.3 is always among them, other versions may accompany it
+    /// when a list was passed to the constructor.
     /// </summary>
     public OneOrMany<ProtocolVersion> SupportedVersions { get; private set; }
 
@@ -35,6 +36,7 @@
     /// Creates new connection parameter set.
     /// </summary>
     /// <param name="cipherSuites">Set of cipher suites.</param>
+    /// <exception cref="ArgumentException"><paramref name="cipherSuites"/> holds no cipher suite.</exception>
     public Tls13ConnectionParameters(Tls13CipherSuite cipherSuites)
         : this(cipherSuites, KeyExchangeAlgorithmSet.AllDefault, (OneOrMany<ProtocolVersion>)ProtocolVersion.Tls13, BlockedContentTypeSet.DefaultOnly)
     {
@@ -45,6 +47,8 @@
     /// </summary>
     /// <param name="cipherSuites">Set of cipher suites.</param>
     /// <param name="keyExchangeAlgorithms">Key exchange algorithms.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="keyExchangeAlgorithms"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="cipherSuites"/> holds no cipher suite.</exception>
     public Tls13ConnectionParameters(Tls13CipherSuite cipherSuites, KeyExchangeAlgorithmSet keyExchangeAlgorithms)
         : this(cipherSuites, keyExchangeAlgorithms, (OneOrMany<ProtocolVersion>)ProtocolVersion.Tls13, BlockedContentTypeSet.DefaultOnly)
     {
@@ -55,8 +59,15 @@
     /// </summary>
     /// <param name="cipherSuites">Set of cipher suites.</param>
     /// <param name="keyExchangeAlgorithms">Key exchange algorithms.</param>
-    /// <param name="supportedVersions">Supported protocol versions.</param>
+    /// <param name="supportedVersions">Supported protocol versions. TLS 1.3 must be among them.</param>
     /// <param name="blockedContentTypesSet">Set of blocked content types.</param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="keyExchangeAlgorithms"/> or <paramref name="blockedContentTypesSet"/> is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="cipherSuites"/> holds no cipher suite, or <paramref name="supportedVersions"/>
+    /// does not include TLS 1.3.
+    /// </exception>
     public Tls13ConnectionParameters(
         Tls13CipherSuite cipherSuites,
         KeyExchangeAlgorithmSet keyExchangeAlgorithms,
@@ -71,15 +82,9 @@
             throw new ArgumentNullException(nameof(blockedContentTypesSet));
         // Zero means no cipher suite flag is set; a parameter set must offer at least one suite.
         if (cipherSuites == 0)
-            throw new ArgumentException("cipher sets can't be empty");
-        // The versions must name TLS 1.3: empty is rejected, a single entry must be TLS 1.3, and a
-        // list needs at least one TLS 1.3 entry, e.g. a list holding only TLS 1.2 is rejected.
-        if (supportedVersions.IsEmpty
-            || supportedVersions.IsSingle && supportedVersions.Single != ProtocolVersion.Tls13
-            || supportedVersions.IsMany && !supportedVersions.Many.Any(IsTls13Version))
-        {
-            throw new ArgumentException(@$"The content types {nameof(ContentTypeProtocol.ContentType.Alert)} and {nameof(ContentTypeProtocol.ContentType.ApplicationData)} can not be blocked", nameof(supportedVersions));
-        }
+            throw new ArgumentException("cipher sets can't be empty", nameof(cipherSuites));
+        // The versions must name TLS 1.3; the check reports in which way they fail to do so.
+        CheckSupportedVersions(supportedVersions);
 
         // Properties are assigned only after every check has passed, so a constructed instance
         // always holds validated values.
@@ -94,4 +99,31 @@
     /// constructor call.
     /// </summary>
     private static readonly Func<ProtocolVersion, bool> IsTls13Version = version => version == ProtocolVersion.Tls13;
+
+    /// <summary>
+    /// Checks that TLS 1.3 is among the supported versions. If it is not, the exception says what
+    /// was passed instead.
+    /// </summary>
+    /// <remarks>
+    /// The parameter has the same name as the constructor parameter, because that name is reported
+    /// to the caller of the constructor.
+    /// </remarks>
+    /// <param name="supportedVersions">Supported protocol versions to check.</param>
+    /// <exception cref="ArgumentException">TLS 1.3 is not among the versions.</exception>
+    private static void CheckSupportedVersions(OneOrMany<ProtocolVersion> supportedVersions)
+    {
+        if (supportedVersions.IsEmpty)
+            throw new ArgumentException("The supported versions can't be empty, TLS 1.3 must be among them", nameof(supportedVersions));
+
+        // A single entry has to be TLS 1.3 itself.
+        if (supportedVersions.IsSingle && supportedVersions.Single != ProtocolVersion.Tls13)
+            throw new ArgumentException($"TLS 1.3 must be supported, but the only version passed is {supportedVersions.Single}", nameof(supportedVersions));
+
+        // A list may hold other versions too, but needs at least one TLS 1.3 entry.
+        if (supportedVersions.IsMany && !supportedVersions.Many.Any(IsTls13Version))
+        {
+            string passedVersions = string.Join(", ", supportedVersions.Many.Select(version => version.ToString()));
+            throw new ArgumentException($"TLS 1.3 must be supported, but the versions passed are {passedVersions}", nameof(supportedVersions));
+        }
+    }
 }
